When a confirmation popup is opened while the previous one is still fading out, the old fade switches the new popup off, so the player never gets to answer it. The most recent show or hide request should alone decide the popup's opacity, clickability and visibility.

Both showPopup and hidePopup start a 0.3 second lerp on the same popup CanvasGroup, and neither knows about the other. The hide lerp writes 1f-a into the alpha on each step and ends by calling SetActive(false) on the popup's GameObject. If showPopup runs before that ending, it sets the message, alpha and active state correctly, but the older fade still reaches its completion and deactivates the object. The yes and no buttons are wired to popupYesClicked and popupNoClicked, which probably start the hide and then run the stored callback, so a callback that asks a follow-up question would land exactly in this window.

Take a hide at time 0 and a show at 0.1 seconds. At present both lerps write the alpha between 0.1 and 0.3, so whichever runs last in a frame wins, and around 0.3 the hide completion switches the popup off while the new fade is only about two thirds through. With the change, the show makes the hide stale: its remaining steps return early, its completion leaves the object active, and the new popup finishes its fade near 0.4 and becomes interactable.

I give every show or hide a number from a private counter, and each lerp callback acts only while its number is still the latest. Delaying the second showPopup until the hide ends would need a queue and would postpone the popup for callers. Checking only in the hide completion would save the popup but leave the two fades fighting over alpha. Stopping the earlier animation depends on what BBAnimationHelper offers, which I would have to check, whereas the counter needs nothing from it.

The same rule covers the other orders. A hide issued during a show no longer has interactable turned back on by the older completion, and a second show during the first becomes clickable only when its own fade ends. A lone show or hide keeps its number throughout and behaves as it does now. A test should call hidePopup then showPopup in one frame, wait past 0.3 seconds, and assert that the popup is active, interactable and at full alpha; the reverse order should end inactive.

@@ -61,6 +61,10 @@
 	private System.Action popupYesCallback;
 	private System.Action popupNoCallback;
 
+	// Number of the latest popup fade. A fade whose number is no longer the latest leaves the
+	// popup alone.
+	private int popupTransition = 0;
+
 	void Awake()
 	{
 		handler = GetComponent<GameObjectHandler>();
@@ -191,11 +195,16 @@
 		popup.alpha = 0f;
 		popup.gameObject.SetActive(true);
 
+		int transition = ++popupTransition;
 		BBAnimationHelper.lerpMe(this, 0.3f, (float a) =>
 			{
+				if(transition != popupTransition)
+					return;
 				popup.alpha = a;
 			}, () =>
 			{
+				if(transition != popupTransition)
+					return;
 				popup.interactable = true;
 			}, BBAnimationHelper.instance.easeInEaseOut);
 	}
@@ -206,11 +215,17 @@
 
 		popup.alpha = 1f;
 
+		int transition = ++popupTransition;
 		BBAnimationHelper.lerpMe(this, 0.3f, (float a) =>
 			{
+				if(transition != popupTransition)
+					return;
 				popup.alpha = 1f-a;
 			}, () =>
 			{
+				// A popup opened during this fade stays open.
+				if(transition != popupTransition)
+					return;
 				popup.gameObject.SetActive(false);
 			}, BBAnimationHelper.instance.easeInEaseOut);
 	}
